The test session can take the back end down, which stands in for a lost network, but it cannot bring it back, so no test can show that the app recovers once the service is reachable again. Nor can a test restart the app within one session to see what a second run makes of the Properties the first run left behind. Tests should be able to restart either side on demand. The back end should return on the same address the app already uses, and the app should restart from the Properties it held.

Today every AppSession builds one server and one front end in its constructor and keeps both until Dispose. The server comes from ShopServer.Create with "--urls http://127.0.0.1:0", it is started, and Url is read from `_server.Urls.First()` plus ShopServer.Path. Data is taken from the server's services. The front end is started once with Terminal.Program.Start after the Properties file is written and PELBELIA_PROPERTIES is set. `_server` is readonly and Data and Screen are get-only, so nothing in the session can be replaced after construction.

StopServer only ever moves in one direction. It calls `_server.StopAsync().Wait()` and leaves the session with a dead back end for the rest of the test. That is enough for a rule such as "no order reaches the server while it is down", which RuleTests checks by stopping the server and asserting `Data.Orders` is empty. It is not enough for the other half of that story, where the network returns and the same action now succeeds. Dispose then calls StopAsync a second time on a server that was already stopped. That is probably harmless, but it only happens because the session does not know whether its server is still running.

The app side has the same gap. The session's comments already explain how the starting Properties decide where a run begins. A bool IsUserLoggedIn lands on the signed-in pages, and a stored DataUrl wins over the start address. But a test can only set those Properties before the first run. It cannot sign out, or repoint the data address through the page, and then see where a fresh run of the app lands. Today that needs a second AppSession, which would also start a second server and lose the first one's data.

For the back end, I want a StartServer that brings a new server up on the exact address the first one got. The app already holds that address, either as its service address or as a stored DataUrl. A server on a new port would be unreachable to it, so a "recovery" on another port would test nothing. Port 0 is only good for the first start. After that, the port the operating system picked has to be kept. So I keep `_address` as the value `_server.Urls.First()` returned after the first start, and Url becomes `_address + ShopServer.Path`, which gives the same value as today.

I considered calling StartAsync again on the stopped WebApplication instead of building a new one. A stopped generic host is not meant to be started again, and ShopServer.Create is already the one place that knows how the back end is put together. So the restart builds a new server through ShopServer.Create with the saved address. The creation code therefore moves out of the constructor into a private Launch method. The constructor calls Launch with port 0 and StartServer calls it with `_address`. Launch sets `_server`, marks it running, takes Data from the new services and returns the bound address. The comment about the log level keeping request logging out of the output moves along with the arguments it describes.

The replacement server comes with its own ShopData from its own container. It probably starts from the same seed data and holds none of the orders or passwords the old server collected, just as a real restarted back end with in-memory data would not. Data therefore has to follow the new server, or a test would read the stale instance and never see what the app sends after recovery. Data gets a private setter, and StartServer's doc comment says that a test must read anything it needs from the old data before restarting. The existing calls `Assert.Single(s.Data.Orders)` and `Assert.Empty(s.Data.Orders)` work as before, because a session that never restarts has exactly one Data.

A `_serverRunning` flag tracks the state. Launch sets it and StopServer clears it. StartServer throws InvalidOperationException while the server is still running, because a second server on the same port would fail to bind in any case, and the message naming the address is clearer than a socket error from Kestrel. Dispose stops the server only when the flag says it runs. For a session that never calls StopServer, that is the same single StopAsync as today.

Take a session at, say, http://127.0.0.1:54321. Today, after StopServer, every SOAP call the app makes to http://127.0.0.1:54321 plus ShopServer.Path fails until the test ends. With the change, StopServer followed by StartServer puts a listener back on 127.0.0.1:54321, the app's unchanged address answers again, and a retried order shows up in the new Data.Orders. Calling StartServer without StopServer first throws "the back end is already running at http://127.0.0.1:54321".

For the app, I add Relaunch(string startUrl = null). It writes the running app's Properties, `Application.Current.Properties`, to the session's file and calls Terminal.Program.Start again. The new run begins from what the previous run held, as if that run had saved its Properties on closing. I chose the in-memory Properties over trusting whatever the platform may have written to the file itself. That keeps the harness deterministic and needs nothing from the platform beyond what the constructor already uses. The constructor's sequence of writing the file, setting PELBELIA_PROPERTIES and calling Start moves into a private StartFrontEnd that both paths share. Its comment about setting the variable just before Start moves with it, and the startUrl comment stays in the constructor, where it still describes the call below it.

StartFrontEnd takes `IDictionary<string, object>`, so it accepts the constructor's copied Dictionary and the app's Properties alike. Serializing the same Dictionary through the interface type gives the same JSON object as before, so the file the first run reads is unchanged. A run that starts with SignedIn still reads {"IsUserLoggedIn":true,"UserCode":"KH001"}. Bools stay JSON true after a round trip, and that matters, because the doc comment on SignedIn says that the string "true" would leave the app on LoginPage.

Screen gets a private setter so that Relaunch can replace it. Top reads `Screen.TopPage()`, so it follows the new run automatically. Properties reads `Application.Current`, which the new run probably replaces, and a test should confirm that once. Setting PELBELIA_PROPERTIES again on Relaunch costs nothing. Tests run one at a time, so it probably still names this file, but setting it keeps the relaunch independent of that assumption. Calling Terminal.Program.Start more than once in a process is already what happens across sessions, so doing it twice in one session adds nothing new. startUrl defaults to the live Url, as in the constructor, and a stored DataUrl in the written Properties still wins over it.

Suppose a session starts with SignedIn, the user taps THOÁT and confirms, and the app probably removes IsUserLoggedIn, as RuleTests already checks for a related case. Relaunch then writes Properties without that key, and the new run should open on LoginPage. Today the same test could only observe the in-memory dictionary and never the next start. Likewise, a session started with `storeDataUrl: true` and a dead startUrl, once relaunched, should still reach the live server through the DataUrl it wrote.

The header comment describes the session as a single start of each side, so it gains a sentence on both restarts. The field comment explains why `_server` is no longer readonly. Tests to add next should pin down that an order placed after StopServer and StartServer appears in the new Data. They should check that StartServer while running throws. They should check that Relaunch after signing out lands on LoginPage and that Relaunch while signed in does not. They should also check that Dispose after a StopServer with no restart still completes cleanly.

@@ -3,9 +3,12 @@
  * writes the starting Properties to a temporary JSON file named by PELBELIA_PROPERTIES, and then
  * starts the terminal front end against a service address. Tests act only through the rendered
  * text: Number finds the bracketed number shown before a label, and Tap and Type send that number
- * to the screen as a command. Every wait polls through Until, so a stuck test fails with a
- * description of what it waited for. Tests run one at a time because the app, its Properties and
- * the environment variables are shared by the whole process.
+ * to the screen as a command. Either side can be restarted within a session: StopServer and
+ * StartServer take the back end down and bring it up again on the same address, as a lost and
+ * regained network does, and Relaunch starts the front end again from the Properties the running
+ * app holds, as a user who leaves the app and returns does. Every wait polls through Until, so a
+ * stuck test fails with a description of what it waited for. Tests run one at a time because the
+ * app, its Properties and the environment variables are shared by the whole process.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -33,38 +36,37 @@
         /// </summary>
         public static readonly Dictionary<string, object> SignedIn = new Dictionary<string, object> { ["IsUserLoggedIn"] = true, ["UserCode"] = "KH001" };
 
-        readonly WebApplication _server;
+        // StartServer replaces the server after StopServer, so the field is not readonly.
+        // _address keeps the port the first server got, so the replacement listens where the app
+        // already sends its requests.
+        WebApplication _server;
+        bool _serverRunning;
+        readonly string _address;
         readonly string _propertiesPath = Path.GetTempFileName();
 
         public AppSession(Dictionary<string, object> properties = null, string startUrl = null, bool storeDataUrl = false)
         {
             // Port 0 lets the operating system pick a free port, so sessions never clash on an
-            // address. The log level keeps request logging out of the test output.
-            _server = ShopServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            _server.StartAsync().Wait();
-            Url = _server.Urls.First() + ShopServer.Path;
-            // This is the same singleton that ShopService writes to, so tests can check the orders
-            // and passwords the app sent through SOAP.
-            Data = _server.Services.GetRequiredService<ShopData>();
+            // address. Launch returns the address with the port that was picked.
+            _address = Launch("http://127.0.0.1:0");
+            Url = _address + ShopServer.Path;
             // The dictionary is copied so that adding DataUrl never changes the caller's
             // dictionary, which is often the shared SignedIn. A null argument gives an empty
             // Properties file.
             properties = new Dictionary<string, object>(properties ?? new Dictionary<string, object>());
             if (storeDataUrl)
                 properties["DataUrl"] = Url;
-            File.WriteAllText(_propertiesPath, JsonSerializer.Serialize(properties));
-            // The variable is set before Terminal.Program.Start on the next line, so it already
-            // names this session's file when the app starts.
-            Environment.SetEnvironmentVariable("PELBELIA_PROPERTIES", _propertiesPath);
             // startUrl can differ from the live address. Tests pass an address with no shop server
             // to show that a stored DataUrl wins, or that the data-address page repoints the
             // service.
-            Screen = Terminal.Program.Start(startUrl ?? Url);
+            StartFrontEnd(properties, startUrl);
         }
 
         public string Url { get; }
-        public ShopData Data { get; }
-        public TextScreen Screen { get; }
+        /// <summary>The ShopData of the server now running, or of the last one stopped.</summary>
+        public ShopData Data { get; private set; }
+        /// <summary>The screen of the latest front end run; Relaunch replaces it.</summary>
+        public TextScreen Screen { get; private set; }
         public Page Top => Screen.TopPage();
         public IDictionary<string, object> Properties => Application.Current.Properties;
 
@@ -144,16 +146,69 @@
         public void StopServer()
         {
             _server.StopAsync().Wait();
+            _serverRunning = false;
+        }
+
+        /// <summary>
+        /// Brings the back end up again on the address the session started with, as a network
+        /// coming back does. The new server comes with its own ShopData, and Data names that one
+        /// afterwards, so read anything needed from the old one before this call.
+        /// </summary>
+        public void StartServer()
+        {
+            if (_serverRunning)
+                throw new InvalidOperationException("the back end is already running at " + _address);
+            Launch(_address);
+        }
+
+        /// <summary>
+        /// Starts the front end again, as a user who leaves the app and comes back does. The
+        /// Properties the running app holds are written to the session's file first, so the new
+        /// run starts from them as if the app had saved them on closing. startUrl works as in the
+        /// constructor. Screen and Top follow the new run afterwards.
+        /// </summary>
+        public void Relaunch(string startUrl = null)
+        {
+            StartFrontEnd(Application.Current.Properties, startUrl);
         }
 
         public void Dispose()
         {
-            _server.StopAsync().Wait();
+            // After StopServer with no StartServer there is nothing left to stop.
+            if (_serverRunning)
+                _server.StopAsync().Wait();
             File.Delete(_propertiesPath);
             // Some tests set GPS_POSITION and CAMERA_PHOTO. Clearing them makes the next session
             // start with no position and no camera.
             Environment.SetEnvironmentVariable("GPS_POSITION", null);
             Environment.SetEnvironmentVariable("CAMERA_PHOTO", null);
         }
+
+        /// <summary>
+        /// Creates and starts a back end on the address given, and returns the address it listens
+        /// on. The log level keeps request logging out of the test output.
+        /// </summary>
+        string Launch(string address)
+        {
+            _server = ShopServer.Create(new[] { "--urls", address, "--Logging:LogLevel:Default=Warning" });
+            _server.StartAsync().Wait();
+            _serverRunning = true;
+            // This is the same singleton that ShopService writes to, so tests can check the orders
+            // and passwords the app sent through SOAP.
+            Data = _server.Services.GetRequiredService<ShopData>();
+            return _server.Urls.First();
+        }
+
+        /// <summary>
+        /// Writes the Properties to the session's file and starts the terminal front end.
+        /// </summary>
+        void StartFrontEnd(IDictionary<string, object> properties, string startUrl)
+        {
+            File.WriteAllText(_propertiesPath, JsonSerializer.Serialize(properties));
+            // The variable is set before Terminal.Program.Start on the next line, so it already
+            // names this session's file when the app starts.
+            Environment.SetEnvironmentVariable("PELBELIA_PROPERTIES", _propertiesPath);
+            Screen = Terminal.Program.Start(startUrl ?? Url);
+        }
     }
 }
